Loading the stored device identity gives null whether the file was never written, cannot be opened, cannot be decrypted, does not parse, or holds an incomplete record. Support code and first-run logic therefore cannot tell a fresh profile from a damaged or foreign identity file, and the reason is lost at the one point that knows it. Callers should be able to load the identity and also learn which of these cases applied, without handling exceptions. The existing load call must keep its signature and its results, and saving, clearing and the stored file must not change.

Load today folds every bad ending into one value. When File.Exists is false it returns null. When the file is there, it reads the bytes, runs _unprotect, decodes UTF-8 and deserializes, and a bare catch turns any exception from that chain into null as well. A record that parses but fails IsUsable gives null through the conditional return. So there are five distinct situations and one answer for all of them.

That is a sound contract for a caller that only wants an identity or nothing, and I want to keep it. The cost is that a missing file is an ordinary first start, while a file that exists but cannot be decrypted points to something like a copied profile or damaged content. The stage that failed is known inside this method and nowhere else, so no caller can reconstruct the reason reliably afterwards. Checking for the file from outside would separate only the first case from the rest, and would repeat the path logic.

I leave Load as the simple entry point and add LoadWithStatus beside it, returning a DeviceIdentityLoadResult that holds a status and the record. Load becomes a one-line call that takes the Record from that result. There is then only one read chain, and the two methods cannot drift apart. The alternative of letting exceptions out would break the promise in the present comment that callers never see one, and it would still need a separate signal for a missing file and for an incomplete record.

The status has a name for each case the method can already meet: Missing, Unreadable, Undecryptable, Unparsable, Incomplete and Loaded. I put Missing first on purpose, because the first enum member is also the default value, and an uninitialised status should not read as success. The result type carries one rule that callers can lean on: Record is set exactly when Status is Loaded.

To find the failing stage I could wrap each step in its own try block, or sort exceptions by type. Sorting by type is fragile here, because _unprotect is an injected delegate and may throw anything, including an IOException that would look like a read failure. Instead a local named failure holds the status that applies if the step in progress throws. It starts as Unreadable, becomes Undecryptable just before _unprotect runs, and Unparsable once that call has returned. The bare catch stays and reports whatever failure holds.

There is a small race between File.Exists and File.ReadAllBytes. If another process clears the identity in that gap, the read throws FileNotFoundException, or DirectoryNotFoundException when the folder went too. Calling that Unreadable would be misleading, since the file is simply gone, so a filtered catch reports Missing. The filter also requires failure to be Unreadable still, so the same exception types thrown by an unprotect delegate count as Undecryptable.

One limit remains. File.Exists also answers false when the process lacks permission to look at the path, so that situation comes out as Missing and not as Unreadable. Telling them apart would mean dropping the existence check and opening the file straight away, which makes an exception the normal path on every first start. I do not think that trade is worth making here, and the null that Load gives for it is the same in either design.

Some concrete inputs, using pass-through delegates so that the file holds plain text. With the content "not json", Load gives null at present because the deserializer throws into the bare catch. Afterwards Load still gives null, and LoadWithStatus gives Unparsable with a null Record. With the content "null", the deserializer succeeds and returns a null reference, so IsUsable is false and Load gives null today. Afterwards the status is Incomplete, since the text is valid JSON but holds no usable record.

With an unprotect delegate that throws CryptographicException, Load gives null now and still does afterwards, while the new call says Undecryptable. With a complete record on disk, both calls hand back the record and the status is Loaded. No input that works with Load at the moment gets a different answer from it, because each failing branch of the new method returns a null Record.

The identity service creates a default instance of this class when it is handed none, and it calls Clear and Save with a settings directory. None of that is touched: the constructor, both of those methods and the bytes on disk stay as they are. IsUsable keeps its conditions too, and only its comment gains the status that a failing stored record produces. Whether the service should act on the status is a separate decision, and I would not make it here.

Several comments need to follow the behaviour. The overview at the top lists the five cases behind null and should say where they can be told apart. The note on the protect and unprotect delegates should mention that any exception from _unprotect is reported as Undecryptable, because whoever injects one now has an observable effect on the result. The comment about the bare catch has to speak of a status and not only of null.

Tests should pin down one case per status with injected delegates in a temporary folder: no file, a file held open with no sharing, a throwing delegate, invalid JSON, a record with a blank identifier, and a round trip through Save. The file held open relies on sharing rules that are strict on Windows, so that case probably belongs to a Windows run. One more test should let the delegate throw FileNotFoundException and expect Undecryptable, because that is what the filter protects. Each failing case should also assert that Load returns null, which fixes the old contract next to the new one.

@@ -2,7 +2,8 @@
  * Stores one device identity record in a single file. Save checks the record, serializes it to
  * JSON, encrypts the UTF-8 bytes with the protect delegate, writes them to a uniquely named
  * temporary file and moves that file over the target. Load runs the same chain in reverse and
- * returns null for a missing, unreadable, undecryptable, unparsable or incomplete file. Every
+ * returns null for a missing, unreadable, undecryptable, unparsable or incomplete file, and
+ * LoadWithStatus runs that chain too but tells those five cases apart. Every
  * entry point resolves the folder the same way. A non-blank per-call directory comes first, then
  * the constructor's directory, then ApplicationData\Dallario.
  */
@@ -17,6 +18,35 @@
 namespace Dallario.Services;
 
 /// <summary>
+/// How an attempt to load the stored identity ended.
+/// </summary>
+public enum DeviceIdentityLoadStatus
+{
+    /// <summary>No identity file was found in the resolved folder.</summary>
+    Missing,
+
+    /// <summary>The file is there, but its bytes could not be read.</summary>
+    Unreadable,
+
+    /// <summary>The bytes were read, but the unprotect delegate failed on them.</summary>
+    Undecryptable,
+
+    /// <summary>The decrypted bytes are not valid JSON for an identity record.</summary>
+    Unparsable,
+
+    /// <summary>The JSON was read, but it holds no record that Save would accept.</summary>
+    Incomplete,
+
+    /// <summary>A complete record was loaded.</summary>
+    Loaded
+}
+
+/// <summary>
+/// Record is set exactly when Status is Loaded.
+/// </summary>
+public sealed record DeviceIdentityLoadResult(DeviceIdentityLoadStatus Status, DeviceIdentityRecord? Record);
+
+/// <summary>
 /// Owns the current-user protection, durable persistence, and disposable replacement of the
 /// device identity record so raw protected bytes never leak outside the dedicated identity
 /// boundary.
@@ -28,7 +58,7 @@
     private readonly string? _settingsDirectory;
     /// <summary>
     /// Protect and unprotect must be inverse transforms, since Load feeds bytes written by Save
-    /// through _unprotect.
+    /// through _unprotect. Any exception from _unprotect is reported as Undecryptable.
     /// </summary>
     private readonly Func<byte[], byte[]> _protect;
     private readonly Func<byte[], byte[]> _unprotect;
@@ -45,28 +75,51 @@
         _unprotect = unprotect ?? Unprotect;
     }
 
-    public DeviceIdentityRecord? Load(string? settingsDirectory = null)
+    /// <summary>
+    /// Returns the stored record, or null when there is no usable one. LoadWithStatus also gives
+    /// the reason.
+    /// </summary>
+    public DeviceIdentityRecord? Load(string? settingsDirectory = null) =>
+        LoadWithStatus(settingsDirectory).Record;
+
+    /// <summary>
+    /// Loads the stored record and says how the attempt ended, so that a first start can be told
+    /// apart from a damaged or foreign identity file.
+    /// </summary>
+    public DeviceIdentityLoadResult LoadWithStatus(string? settingsDirectory = null)
     {
         var filePath = GetSettingsFilePath(ResolveRequestedSettingsDirectory(settingsDirectory));
         if (!File.Exists(filePath))
         {
-            return null;
-        }
-
-        // The bare catch turns every read, decryption or JSON failure into "no identity", so
-        // callers only ever see null here, never an exception.
+            return new DeviceIdentityLoadResult(DeviceIdentityLoadStatus.Missing, null);
+        }
+
+        // Holds the status to report if the step in progress throws. The bare catch turns every
+        // read, decryption or JSON failure into that status, so callers never see an exception.
+        var failure = DeviceIdentityLoadStatus.Unreadable;
         try
         {
             var protectedPayload = File.ReadAllBytes(filePath);
+            failure = DeviceIdentityLoadStatus.Undecryptable;
             var payload = _unprotect(protectedPayload);
+            failure = DeviceIdentityLoadStatus.Unparsable;
             var json = Encoding.UTF8.GetString(payload);
             var record = JsonSerializer.Deserialize<DeviceIdentityRecord>(json, SerializerOptions);
-            // A record that parses but fails IsUsable is discarded the same way as a corrupt file.
-            return IsUsable(record) ? record : null;
+            // A record that parses but fails IsUsable is withheld the same way as a corrupt file.
+            return IsUsable(record)
+                ? new DeviceIdentityLoadResult(DeviceIdentityLoadStatus.Loaded, record)
+                : new DeviceIdentityLoadResult(DeviceIdentityLoadStatus.Incomplete, null);
+        }
+        // The file can vanish between the existence check and the read.
+        catch (Exception exception) when (
+            failure == DeviceIdentityLoadStatus.Unreadable &&
+            exception is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return new DeviceIdentityLoadResult(DeviceIdentityLoadStatus.Missing, null);
         }
         catch
         {
-            return null;
+            return new DeviceIdentityLoadResult(failure, null);
         }
     }
 
@@ -111,7 +164,8 @@
         Path.Combine(ResolveSettingsDirectory(ResolveRequestedSettingsDirectory(settingsDirectory)), IdentityFileName);
 
     /// <summary>
-    /// All four identifiers must be non-blank, and the binding scope must be PerUser.
+    /// All four identifiers must be non-blank, and the binding scope must be PerUser. A stored
+    /// record that fails this is reported as Incomplete.
     /// </summary>
     private static bool IsUsable(DeviceIdentityRecord? record) =>
         record is not null &&
